The six profile setters in the user module (title, first name, last name, phone number, profile picture and picture-loading flag) each repeat the same guard-edit-notify block twice, once for travelers and once for drivers. Each copy checks the role, checks that the object exists and raises the matching profile event. The rule is meant to be the same for all of them, but it is written out twelve times, so a change to it can easily reach some setters and miss others. Express that rule once. Every setter must keep its current behaviour exactly, including the optional event suppression.

Each setter in the Updates region has the same shape today. First comes an `if (CurrentUserIsTraveler() && DataManager.Traveler != null)` block. It writes one or more fields on `DataManager.Traveler` and then calls `DataManager.TravelerProfileHasChanged()` when `dispatchUpdate` is true. Then comes a mirror block that checks `CurrentUserIsDriver()` and `DataManager.Driver`, writes the same fields there and calls `DataManager.DriverProfileHasChanged()`. The only thing that differs between setters is the assignment in the middle. The role check, the null check, the event choice and the `dispatchUpdate` handling are copied into all six methods.

The doc comment on `UpdateCurrentUserTitle` already says this is one pattern: "only the current role's object is changed, and only if it exists … dispatchUpdate false lets a caller make several edits and raise the event once." The code does not enforce that. It depends on each copy being typed correctly. If one copy called the traveler event from the driver block, or left out the null test, nothing would catch it. This is the weakness I want to remove.

The plan is a single private helper in `User`. It takes an edit for the traveler object, an edit for the driver object and the `dispatchUpdate` flag. It runs the same two guarded blocks the setters run now. Inside each block it calls the matching edit on the matching DataManager object, then raises that role's event if `dispatchUpdate` is true. Each public setter shrinks to one call. It passes two small lambdas that make the assignment on `traveler` or `driver`, plus its own `dispatchUpdate`. Public signatures, defaults and parameter names stay as they are, so lines such as `VtcApp.User.UpdateCurrentUserPhoneNumber(phonenumber, cntyID, true, true)` and `VtcApp.User.UpdateCurrentUserProfilePicture(pictureData, false)` compile and behave as before.

I considered one lambda that works on a shared type instead of two per setter. That only works if `Traveler` and `Driver` share a base class or interface that exposes `FirstName`, `Title`, `PictureData` and the rest. The `VtcUser` getters suggest they probably do not: every getter that reads a profile field present in both types branches on the concrete type, which would be pointless with a common type. Adding such an interface would mean changing the model classes outside this file, and those models also go to the server through `SetTravelerProfile` and `SetDriverProfile`. `dynamic` or reflection would drop the compile-time checks that the duplicated code has now. So two typed lambdas per setter is the smallest honest abstraction. The decisions that matter are still made in exactly one place.

I leave some methods alone on purpose. The two `UpdateCurrentUser` overloads look similar but behave differently. They merge an incoming server object with `?.UpdateFromOther` and raise the event even when the local object is null, and they do not look at the session role at all. Routing them through the helper would change that. `RequestCurrentUserProfilePictureUpdate` reads rather than writes and raises no profile event, so it does not fit either. The offline check repeated in every request method is a different kind of duplication, with a different purpose, and it stays as it is.

The order of effects has to stay the same. In the helper the traveler block is still evaluated before the driver block, and the role is still checked before the object is dereferenced. Within a block the edit still runs before the event is raised, so a `CurrentUserChanged` handler (relayed by `Init`) still sees the new values. `CurrentUserIsTraveler()` and `CurrentUserIsDriver()` are each still called exactly once per setter call, so the number of `GetCurrentUser` calls does not change.

In `UpdateCurrentUserTitle` I compute `VtcUser.UserTitleRawValue(title)` once, before the helper call, and both lambdas capture the result. Today it is computed inside whichever block runs, and not at all when neither runs. `UserTitleRawValue` is a pure static mapping with no side effects, so computing it one extra time when no user is logged in changes nothing that anyone can observe.

`UpdateCurrentUserPhoneNumber` is the setter with the most lines. It still canonicalises `phonenumber` with `CoreUtils.PhoneNumber.Canonical` first, then passes lambdas that set `PhoneNumber`, `PhoneNumberCountry` and `PhoneNumberConfirmed`. The lambdas capture the reassigned local. The helper runs them synchronously, after the reassignment and before the method returns, so they write the canonical number just as the inline code does today. `validated` is still stored as given, so `false` still marks the number unconfirmed.

`UpdateCurrentUserProfilePicture` sets two fields, `PictureData` and `PictureHasBeenFetched = true`, so its lambdas have statement bodies. `SetCurrentUserProfilePictureIsLoading` and the first-name and last-name setters are one assignment each.

Here is a concrete case. A traveler session exists and `DataManager.Traveler` is non-null, and a caller runs `UpdateCurrentUserTitle(VtcUser.UserTitleEnum.Mrs)`. Today the traveler block runs, sets `Title` to 1 and raises `TravelerProfileHasChanged` once. The driver block is skipped because `CurrentUserIsDriver()` is false. With the helper, `rawTitle` is 1 and the traveler lambda stores 1. The helper raises `TravelerProfileHasChanged` once and skips the driver branch. The outcome is the same.

Second case: no connection, so `GetCurrentUser()` returns null and both role checks are false. A call like `UpdateCurrentUserFirstName("Ana", false)` does nothing today, and with the helper it also does nothing. Neither lambda runs and no event fires. A third case comes from the signup flow, which calls `UpdateCurrentUserProfilePicture(pictureData, false)` before `RequestCurrentUserProfileUpdate`. For a traveler, the picture and the fetched flag are still written and still no event is raised, because `dispatchUpdate` is passed straight through.

The doc comment above `UpdateCurrentUserTitle` describes the pattern of "all the setters below". It stays true, but it should now say that they share one implementation. I move the description of the guards onto the helper, so the rule is documented where it is enforced. The comment on the phone setter and the one on the picture setter stay accurate, because both setters still canonicalise, store `validated` as given and set `PictureHasBeenFetched` unconditionally.

Tests should cover each setter under a traveler session and under a driver session. They should check that only the matching object changes and that the matching profile event, seen through `CurrentUserChanged`, fires exactly once when `dispatchUpdate` is true and not at all when it is false. A session with a role but a null DataManager object must not throw and must raise nothing. For the phone setter, a test should check that the stored number is the canonical form and that `PhoneNumberConfirmed` equals the `validated` argument. For the title setter, `Undefined` should store null.

Nothing else in the file depends on these method bodies. The helper is private, and no public name, parameter or default changes.

@@ -297,52 +297,54 @@
 
 
 			/// <summary>
-			/// All the setters below follow this pattern: only the current role's object is
-			/// changed, and only if it exists, so calls without a logged-in user do nothing.
+			/// Applies an edit to the current role's object only, and only if it exists, so calls
+			/// without a logged-in user do nothing. The edit runs before the matching profile
+			/// event, which is raised only when dispatchUpdate is true.
+			/// </summary>
+			private static void ApplyToCurrentProfile(Action<Traveler> editTraveler, Action<Driver> editDriver, bool dispatchUpdate)
+			{
+				if (CurrentUserIsTraveler() && DataManager.Traveler != null)
+				{
+					editTraveler(DataManager.Traveler);
+					if (dispatchUpdate) DataManager.TravelerProfileHasChanged();
+				}
+				if (CurrentUserIsDriver() && DataManager.Driver != null)
+				{
+					editDriver(DataManager.Driver);
+					if (dispatchUpdate) DataManager.DriverProfileHasChanged();
+				}
+			}
+
+
+			/// <summary>
+			/// All the setters below go through ApplyToCurrentProfile and share its rules.
 			/// dispatchUpdate false lets a caller make several edits and raise the event once.
 			/// </summary>
 			public static void UpdateCurrentUserTitle(VtcUser.UserTitleEnum title, bool dispatchUpdate = true)
 			{
-				if (CurrentUserIsTraveler() && DataManager.Traveler != null)
-				{
-					DataManager.Traveler.Title = VtcUser.UserTitleRawValue(title);
-					if (dispatchUpdate) DataManager.TravelerProfileHasChanged();
-				}
-				if (CurrentUserIsDriver() && DataManager.Driver != null)
-				{
-					DataManager.Driver.Title = VtcUser.UserTitleRawValue(title);
-					if (dispatchUpdate) DataManager.DriverProfileHasChanged();
-				}
+				int? rawTitle = VtcUser.UserTitleRawValue(title);
+				ApplyToCurrentProfile(
+					traveler => traveler.Title = rawTitle,
+					driver => driver.Title = rawTitle,
+					dispatchUpdate);
 			}
 
 
 			public static void UpdateCurrentUserFirstName(string firstname, bool dispatchUpdate = true)
 			{
-				if (CurrentUserIsTraveler() && DataManager.Traveler != null)
-				{
-					DataManager.Traveler.FirstName = firstname;
-					if (dispatchUpdate) DataManager.TravelerProfileHasChanged();
-				}
-				if (CurrentUserIsDriver() && DataManager.Driver != null)
-				{
-					DataManager.Driver.FirstName = firstname;
-					if (dispatchUpdate) DataManager.DriverProfileHasChanged();
-				}
+				ApplyToCurrentProfile(
+					traveler => traveler.FirstName = firstname,
+					driver => driver.FirstName = firstname,
+					dispatchUpdate);
 			}
 
 
 			public static void UpdateCurrentUserLastName(string lastname, bool dispatchUpdate = true)
 			{
-				if (CurrentUserIsTraveler() && DataManager.Traveler != null)
-				{
-					DataManager.Traveler.LastName = lastname;
-					if (dispatchUpdate) DataManager.TravelerProfileHasChanged();
-				}
-				if (CurrentUserIsDriver() && DataManager.Driver != null)
-				{
-					DataManager.Driver.LastName = lastname;
-					if (dispatchUpdate) DataManager.DriverProfileHasChanged();
-				}
+				ApplyToCurrentProfile(
+					traveler => traveler.LastName = lastname,
+					driver => driver.LastName = lastname,
+					dispatchUpdate);
 			}
 
 
@@ -354,20 +356,20 @@
 			public static void UpdateCurrentUserPhoneNumber(string phonenumber, string phoneNumberCountryCode, bool validated, bool dispatchUpdate = true)
 			{
 				phonenumber = CoreUtils.PhoneNumber.Canonical(phonenumber, phoneNumberCountryCode);
-				if (CurrentUserIsTraveler() && DataManager.Traveler != null)
-				{
-					DataManager.Traveler.PhoneNumber = phonenumber;
-					DataManager.Traveler.PhoneNumberCountry = phoneNumberCountryCode;
-					DataManager.Traveler.PhoneNumberConfirmed = validated;
-					if (dispatchUpdate) DataManager.TravelerProfileHasChanged();
-				}
-				if (CurrentUserIsDriver() && DataManager.Driver != null)
-				{
-					DataManager.Driver.PhoneNumber = phonenumber;
-					DataManager.Driver.PhoneNumberCountry = phoneNumberCountryCode;
-					DataManager.Driver.PhoneNumberConfirmed = validated;
-					if (dispatchUpdate) DataManager.DriverProfileHasChanged();
-				}
+				ApplyToCurrentProfile(
+					traveler =>
+					{
+						traveler.PhoneNumber = phonenumber;
+						traveler.PhoneNumberCountry = phoneNumberCountryCode;
+						traveler.PhoneNumberConfirmed = validated;
+					},
+					driver =>
+					{
+						driver.PhoneNumber = phonenumber;
+						driver.PhoneNumberCountry = phoneNumberCountryCode;
+						driver.PhoneNumberConfirmed = validated;
+					},
+					dispatchUpdate);
 			}
 
 
@@ -376,33 +378,27 @@
 			/// </summary>
 			public static void UpdateCurrentUserProfilePicture(byte[] pictureData, bool dispatchUpdate = true)
 			{
-				if (CurrentUserIsTraveler() && DataManager.Traveler != null)
-				{
-					DataManager.Traveler.PictureData = pictureData;
-					DataManager.Traveler.PictureHasBeenFetched = true;
-					if (dispatchUpdate) DataManager.TravelerProfileHasChanged();
-				}
-				if (CurrentUserIsDriver() && DataManager.Driver != null)
-				{
-					DataManager.Driver.PictureData = pictureData;
-					DataManager.Driver.PictureHasBeenFetched = true;
-					if (dispatchUpdate) DataManager.DriverProfileHasChanged();
-				}
+				ApplyToCurrentProfile(
+					traveler =>
+					{
+						traveler.PictureData = pictureData;
+						traveler.PictureHasBeenFetched = true;
+					},
+					driver =>
+					{
+						driver.PictureData = pictureData;
+						driver.PictureHasBeenFetched = true;
+					},
+					dispatchUpdate);
 			}
 
 
 			public static void SetCurrentUserProfilePictureIsLoading(bool isLoading, bool dispatchUpdate = true)
 			{
-				if (CurrentUserIsTraveler() && DataManager.Traveler != null)
-				{
-					DataManager.Traveler.PictureIsLoading = isLoading;
-					if (dispatchUpdate) DataManager.TravelerProfileHasChanged();
-				}
-				if (CurrentUserIsDriver() && DataManager.Driver != null)
-				{
-					DataManager.Driver.PictureIsLoading = isLoading;
-					if (dispatchUpdate) DataManager.DriverProfileHasChanged();
-				}
+				ApplyToCurrentProfile(
+					traveler => traveler.PictureIsLoading = isLoading,
+					driver => driver.PictureIsLoading = isLoading,
+					dispatchUpdate);
 			}
 
 			#endregion
